The helper tests repeat the same setup and checks in several places. The scene name is written out five times. The dragged box's position is checked one coordinate at a time. The mobile control rig object is built by hand twice, in two different ways. That makes the tests harder to read and easy to let drift apart.

The tests should say the same things with less repetition. The rig case should also show that adding the rig hides every child it starts with, not just the single one it checks today.

All four tests open with a call to Host.Open("MainScene"). The rig test makes that call twice, once per round, so the literal appears five times. The header comment says every test reopens that scene, so the name is one fact about the fixture. A mistyped copy would still compile and fail in a confusing way. I want the name stated once as a constant on the class, with each call site using it.

The drag test reads drag.transform.position into a local called moved. It then makes three separate Assert.Equal calls with precision 3, one each for x, y and z. The comment above them says the intent in one sentence: the box ends at (2, 0) and z stays 0. The assertions should read the same way. A small static helper can take an expected Vector3 and an actual Vector3 and compare each coordinate to three decimal places. The test then becomes one call with new Vector3(2f, 0f, 0f) and the transform's position, and the moved local goes away. The comparison is unchanged: the same overload, the same precision, the same expected numbers. For example, if the position came back as (2.0001, -0.0002, 0), both forms round each coordinate to 2.000, 0.000 and 0.000 and pass. A real miss such as x = 2.01 fails in both. The only difference is that the failure now comes from inside the helper.

The rig test is the most awkward part. The first round creates a GameObject named "MobileControlRig", creates a child, sets the child's parent, then adds the component. The second round builds the rig in one expression with new GameObject("MobileControlRig").AddComponent<MobileControlRig>(). The ordering matters in the first round. The children must be parented before the component is added, because the comment says adding the rig deactivates its children at once, before any frame runs. A helper that creates the rig object, parents the given children under it and then adds the component captures that ordering once. Both rounds can use it: the first passes its children, the second passes none.

I want the helper to take the child GameObjects rather than their names. Taking names would mean looking the children up afterwards to check activeSelf. That needs a lookup the file does not use today, and it may behave differently on inactive objects. If the caller creates the children, the test keeps direct references and asserts on them as it does now. The helper only needs what the file already uses: new GameObject, transform.parent and AddComponent.

With a params array, the first round can hand over more than one child. The present test checks a single child called "stick", but the comment speaks of "its children" in the plural. The rig probably walks over all of its children, since a mobile rig normally toggles every control under it. I add a second child, "button", and assert that it is inactive too. This strengthens the case without loosening anything. The stick assertion stays exactly as it is, and the new assertion pins down that the deactivation is not limited to the first child. I reword the comment slightly to say every child is deactivated.

The second round still creates an EventSystem on a "UI" object before adding the rig, runs a frame, and asserts that no StandaloneInputModule exists. Calling the helper with no arguments gives an object of the same name with the same component and no children. That matches today's one-liner.

I considered two other helpers. One would wrap the exit dialog setup (fetch the script, attach a hidden "exit" object, run a frame). The other would pair each Player input call with Player.RunFrame. The exit setup appears in a single test, so extracting it would only move lines around. The input pairs are interleaved with assertions that must run between the hold and the release, or between the press and the move. A combined helper would either hide those checkpoints or force the asserts into callbacks, so I leave the input sequences alone. The store URLs are expected values specific to one test, and they are clearer inline.

I also leave the scrollbar test's body alone apart from the scene constant. Its single call and single axis check are already as short as they can be. Its comment about mapping 0.75 to 0.5 stays accurate.

No test's observable behaviour changes except the added assertion on the second child. The constant holds the same string, so Host.Open receives the same argument. The position helper performs the same three comparisons in the same order. The rig helper builds the same hierarchy as before, with one extra child in the first round. Nothing outside this file refers to these tests, so the new private statics have no callers to worry about.

The main thing the reworked rig test pins down is the contract stated in its comment. Every child present when MobileControlRig is added is inactive immediately afterwards, with no frame in between. After one frame, exactly the object holding the StandaloneInputModule is the one holding the EventSystem. In a scene that already has an EventSystem, no module appears. The drag test still pins the kept grab offset and z = 0, and the exit test is unchanged apart from the scene name.

@@ -11,10 +11,32 @@
 
 public class HelperTests
 {
+	const string MainScene = "MainScene";
+
+	// Compares each coordinate to three decimal places, so small float errors in the drag math
+	// do not matter.
+	static void AssertPosition(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
+
+	// Builds a MobileControlRig object, parents the given children under it, and only then adds
+	// the rig component, which is the moment it deactivates those children.
+	static void AddRig(params GameObject[] children)
+	{
+		GameObject rig = new GameObject("MobileControlRig");
+		foreach (GameObject child in children)
+		{
+			child.transform.parent = rig.transform;
+		}
+		rig.AddComponent<MobileControlRig>();
+	}
 	[Fact]
 	public void EscapeShowsTheExitDialogAndItsButtonsAct()
 	{
-		Host.Open("MainScene");
+		Host.Open(MainScene);
 		exit_script script = Host.Script<exit_script>("exit_script");
 		script.exit = new GameObject("exit");
 		script.exit.SetActive(false);
@@ -47,7 +69,7 @@
 	[Fact]
 	public void DragMovesTheObjectWithItsGrabOffset()
 	{
-		Host.Open("MainScene");
+		Host.Open(MainScene);
 		Drag drag = Host.Place("box", 1f, 1f).AddComponent<Drag>();
 		string events = "";
 		drag.ActionDownEvent += () => events += "down ";
@@ -65,10 +87,7 @@
 
 		Player.PointAt(new Vector3(2.2f, 0.1f, 0f));
 		Player.RunFrame();
-		Vector3 moved = drag.transform.position;
-		Assert.Equal(2f, moved.x, 3);
-		Assert.Equal(0f, moved.y, 3);
-		Assert.Equal(0f, moved.z, 3);
+		AssertPosition(new Vector3(2f, 0f, 0f), drag.transform.position);
 
 		Player.Release();
 		Player.RunFrame();
@@ -79,7 +98,7 @@
 	[Fact]
 	public void ScrollbarMapsItsValueToTheAxis()
 	{
-		Host.Open("MainScene");
+		Host.Open(MainScene);
 		InputAxisScrollbar scrollbar = Host.Script<InputAxisScrollbar>("Scrollbar");
 		scrollbar.axis = "Vertical";
 
@@ -93,13 +112,13 @@
 	[Fact]
 	public void ControlRigHidesItsChildrenAndAddsAnEventSystemOnlyWhereNone()
 	{
-		Host.Open("MainScene");
-		GameObject rig = new GameObject("MobileControlRig");
+		Host.Open(MainScene);
 		GameObject stick = new GameObject("stick");
-		stick.transform.parent = rig.transform;
-		// Adding the rig deactivates its children at once, before any frame runs.
-		rig.AddComponent<MobileControlRig>();
+		GameObject button = new GameObject("button");
+		// Adding the rig deactivates every one of its children at once, before any frame runs.
+		AddRig(stick, button);
 		Assert.False(stick.activeSelf);
+		Assert.False(button.activeSelf);
 
 		Player.RunFrame();
 		StandaloneInputModule module = Object.FindObjectOfType<StandaloneInputModule>();
@@ -108,9 +127,9 @@
 
 		// In the second round an EventSystem already exists, so no StandaloneInputModule gets
 		// added.
-		Host.Open("MainScene");
+		Host.Open(MainScene);
 		new GameObject("UI").AddComponent<EventSystem>();
-		new GameObject("MobileControlRig").AddComponent<MobileControlRig>();
+		AddRig();
 		Player.RunFrame();
 		Assert.Null(Object.FindObjectOfType<StandaloneInputModule>());
 	}
